Every incomplete await in an async UniTask<T> method puts a fresh copy of the state machine and a fresh callback on the heap, so a method that awaits in a loop produces garbage in step with its iterations. The builder should move the state machine to the heap at most once per call and resume that same copy after every await. Once the method has returned or thrown, its locals should no longer be held by an awaiter that keeps its callback, and a callback invoked after that point should do nothing. Results, exceptions and resumption order stay as they are.

Both await methods do the same thing today: they assign stateMachine to a local of type IAsyncStateMachine and hand machine.MoveNext to the awaiter. When TStateMachine is a struct, that assignment boxes it, and the method group conversion allocates a delegate on top. This happens on every incomplete await. From the second await onwards it is pure waste, because the call already comes from inside a boxed machine: the box made for the previous await is the one running, and its contents are simply copied into yet another box.

The results are nevertheless correct. Each box continues where the last one stopped, and the builder is a class, so every copy reports to the same source. The cost is garbage. For a method with three incomplete awaits that ends with return 5, the present lines create three boxes and three delegates before SetResult(5) reaches the source. A loop that awaits 1000 times creates 2000 objects. In a frame loop that is the kind of steady allocation people use UniTask to avoid.

What I want is one heap copy per call of the method. The builder is the natural owner, since it is a reference type created for a single call and every copy of the machine carries a reference to it. I give it a runner field that stays null until the first incomplete await. At that point the runner boxes the machine and binds one delegate, and later awaits ask for the same delegate. It is safe to ignore the stateMachine argument on those later awaits, because it then refers to the contents of the box that is already running. The three-await method now costs a box, a runner and a delegate, and so does the 1000-await loop.

I consider a runner that is generic over TStateMachine and keeps the struct in a field, which would save the separate box. It needs a non-generic base class so that the builder can hold it, because TStateMachine is only known inside Start and the await methods. It also means clearing a struct field while that struct's own MoveNext is still on the stack. Holding the boxed machine through IAsyncStateMachine avoids both for one extra small object. The price is that a method with exactly one incomplete await goes from two objects to three. I accept that, since two awaits already bring it back to a gain, and a method that never suspends creates no runner at all.

Sharing one copy raises a question of lifetime. An awaiter that hangs on to its callback after firing now reaches the live machine with all its current locals, and not just an older copy. So when the method ends, the runner should let go of the machine. SetResult and SetException are the two ways a method ends, and both release the runner first. I do it before TrySetResult and TrySetException because completing the source probably runs the waiting code inline, and the locals should be free by then. Dropping a reference to the box does not disturb the MoveNext call in progress, which still has its own reference to it.

Release also settles what a stale callback does. Suppose an awaiter fires twice in a method with one await that returns 5. Today the first call completes the source with 5, and the second enters MoveNext on a machine that has already finished, which probably runs the body again from the top. With the new lines the second call finds no machine and returns, and the task keeps its 5. A double call while the method is still suspended at a later await remains an awaiter bug, and I leave it alone.

Inline completion needs a thought too. If an awaiter invokes the callback inside OnCompleted, MoveNext now re-enters the same box where it used to enter a new one. That holds because a state machine stores its state and awaiter before calling the await methods and simply returns after them. The same reasoning covers an awaiter that resumes on another thread before the outer call has unwound. If OnCompleted itself throws, the exception goes back into the running machine as before and ends up in SetException.

AwaitOnCompleted and AwaitUnsafeOnCompleted must share the runner, because one method can mix both kinds of awaiter. A small private helper does that and keeps their signatures unchanged. The header comment should also say that the heap copy is made once.

A test can drive the builder with a hand-written struct state machine and an awaiter that records its callback. It should pin down that two successive awaits receive the same delegate instance, also when one goes through each await method, that a counter in the struct carries on across them, and that the task yields 5. Invoking the recorded callback once more after the end should leave that counter untouched. Whether the builder can be created outside the host runtime still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Drives async methods that return UniTask<T> and carries their result. Create pairs a native
  * builder of the closed type with a new UniTaskCompletionSource<T>, and Start runs the method
- * synchronously to its first incomplete await. Later awaits resume it through MoveNext. For a
- * method that ends with return 5, the state machine calls SetResult(5), which completes the source
- * with 5.
+ * synchronously to its first incomplete await. That await moves the state machine to the heap, once
+ * per call, and every await resumes this same copy through MoveNext. For a method that ends with
+ * return 5, the state machine calls SetResult(5), which completes the source with 5.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,9 @@
 public class AsyncUniTaskMethodBuilder<T> : Il2CppSystem.ValueType
 {
     private readonly UniTaskCompletionSource<T> source;
+
+    // Null until the first incomplete await; a method that never suspends needs no runner.
+    private StateMachineRunner runner;
 
     static AsyncUniTaskMethodBuilder()
     {
@@ -55,24 +58,63 @@
 
     public void SetResult(T result)
     {
+        // Released first, so the method's locals are free before the task's awaiters run.
+        runner?.Release();
         source.TrySetResult(result);
     }
 
     public void SetException(Exception exception)
     {
+        runner?.Release();
         source.TrySetException(exception);
     }
 
     public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
     {
-        IAsyncStateMachine machine = stateMachine;
         // The awaiter calls MoveNext when it completes, which resumes the method after this await.
-        awaiter.OnCompleted(machine.MoveNext);
+        awaiter.OnCompleted(GetContinuation(ref stateMachine));
     }
 
     public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine) where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
     {
-        IAsyncStateMachine machine = stateMachine;
-        awaiter.UnsafeOnCompleted(machine.MoveNext);
+        awaiter.UnsafeOnCompleted(GetContinuation(ref stateMachine));
+    }
+
+    private Action GetContinuation<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
+    {
+        if (runner == null)
+        {
+            // Boxes the state machine. Later awaits are reached from inside this box, so they
+            // reuse it and must not copy it again.
+            runner = new StateMachineRunner(stateMachine);
+        }
+
+        return runner.Continuation;
+    }
+
+    /// <summary>
+    /// Holds the one heap copy of a suspended state machine and the delegate that resumes it.
+    /// </summary>
+    private sealed class StateMachineRunner
+    {
+        public readonly Action Continuation;
+        private IAsyncStateMachine machine;
+
+        public StateMachineRunner(IAsyncStateMachine machine)
+        {
+            this.machine = machine;
+            Continuation = MoveNext;
+        }
+
+        public void Release()
+        {
+            machine = null;
+        }
+
+        private void MoveNext()
+        {
+            // Null once the method has ended; a late call from an awaiter is then ignored.
+            machine?.MoveNext();
+        }
     }
 }
